On a rotated or 2.5D Mercator map, converting a pixel back to a position snaps it to a whole pixel after the view has been turned. Neighbouring pixels can therefore report the same latitude and longitude, and the region handed to the map query can stop up to a pixel short of the view's corners. We want these positions to keep their full precision, and the query region to contain all four sampled corners at any rotation and perspective. Flat, unrotated maps must give exactly the results they give now; shifts of under a pixel elsewhere are expected.

PixelToRadLatLon turns a canvas pixel into a latitude and longitude in radians. By the time it has rotx and roty it holds the exact offset from the view center in unrotated space, as doubles. It then adds the half sizes back, casts both values to int, stores them in x and y, and subtracts the half sizes again to get lat and lon. The round trip through pixel space adds nothing to the formula. Its only lasting effect is that the fraction is gone.

On a flat map with no rotation the fraction is always zero, so the cast does no harm. Once the view is turned, or perspective has bent the offset, rotx and roty are rarely whole numbers, and up to a pixel of position is lost on each axis. A cast to int also goes toward zero, not downwards, so the error changes direction where the coordinate changes sign: 0.5 and -0.5 both become 0.

An example shows the first symptom. Take a view of 800 by 600, so halfWide is 400 and halfHigh is 300, turned by an eighth of a turn so that cos is about 0.7071 and sin about -0.7071. The center pixel has offset (0, 0) and yields lat = northing and lon = easting before the division by radius. The pixel just to its right has offset (1, 0), so rotx is about 0.7071 and roty about -0.7071. Today x becomes (int)400.7071, which is 400, and y becomes (int)300.7071, which is 300. The result is again northing and easting, so two different pixels report one location. Without the cast, the second pixel gives northing - 0.7071 and easting + 0.7071.

The second symptom is in the query bounds, which come from the corner positions. In the same view the bottom left corner is sampled at pixel (0, 599), with offset (-400, -299). Its rotx is about -494.27, which becomes -94.27 in pixel space and is cast to -94, so the left bound is taken at easting - 494. The top left corner, with offset (-400, 300), has roty of about 494.97. In pixel space that is -194.97, cast to -194, and the top bound lands at northing + 494, almost a whole pixel short.

The other two sides behave the same way at this angle. The top right corner has rotx of about 494.27 and is taken at 494, and the bottom right corner has roty of about -493.56 and is taken at -493. All four bounds lean inwards, so the region is smaller than the view it describes. Data in the thin strip along the edge can then fall outside the query. With a radius of 2292, one pixel is about 0.025 degrees of longitude, which is a noticeable distance on a zoomed-out map.

The direct cure is to use the rotated offset as it stands: lat = roty + northing and lon = rotx + easting. That is the present expression with the half sizes cancelled and the cast gone. In the example the left bound becomes easting - 494.27 and the top bound northing + 494.97. I prefer this to Math.Round or Math.Floor. Rounding would halve the worst error but still merge neighbouring pixels at some angles, and flooring would only make the error lean one way everywhere. The result is a double anyway, so nothing in this method needs a whole pixel.

Flat, unrotated maps have to stay exactly as they are, and they do. With cos at 1 and sin at zero, rotx and roty are simply the offsets from the center. Those are whole or half numbers, which doubles hold exactly at these sizes. Adding the half size, casting and subtracting it again returns the same number today, so the short form gives identical values, including for odd widths, where halfWide ends in .5.

The bounds deserve more than the precision fix. The constructor currently picks left, right, top and bottom through four branches on the rotation, each comparing two chosen corners per side. Working through the signs for a plain rotation, the pairs look right to me, so the branches are not what makes the region too small. But they encode which corner is extreme for each quarter turn, and nothing in them mentions the perspective that has also been applied to those corners. That the region holds every corner is something a reader has to prove case by case.

I would rather have that guarantee by construction. A small private struct starts from one corner and grows to include the other three, keeping the lowest and highest longitude and latitude. The rotation no longer takes part in the choice, and a wrong corner cannot be picked. Four corners are enough because longitude is linear in the horizontal offset and latitude only rises with the vertical one, so the extremes of a straight-sided shape sit at its corners. Perspective probably keeps straight edges straight, which is worth confirming. The present code rests on the same assumption.

The alternative is to keep the four helpers that compare two corners and nest their calls over all four. That works, but it repeats every corner for every side and returns whole coordinate pairs of which only one half is used. The struct says what is wanted once. The helpers are private to the class and have no purpose once the branches are gone, so they go too.

One edge case is a zero radius, where lat and lon are deliberately NaN. Every corner is then NaN. Today the helpers fall through to their second argument and return NaN; the struct starts as NaN and never changes, because every comparison fails. The bounds come out the same. The check on a spread above 360 stays as it is, though a rotated view sitting right at that limit can now tip over into the whole-world range, because its true width is slightly larger than the truncated one.

After the bounds are stored there are two ClampLatLon calls under a comment about latitude clamping. They work on local values that have already been copied into mapQuery.query, so they never affect the region. With top and bottom no longer held as coordinate pairs they have nothing sensible to act on, and I drop them. Moving them ahead of the assignment would be a different decision: it would also wrap longitudes, and could put the left bound to the right of the right one near the date line. The stored bounds therefore stay unclamped, as they are now.

For callers, no signature or type name changes. MapBase asks whether its projection is a MercatorMap, and that test is unaffected. What they can notice is that positions on rotated or 2.5D maps move by less than a pixel per axis, and the query bounds move with them. One thing to check is whether perspective can ever produce an enormous offset for a pixel inside the view, since the cast used to limit it to the int range by accident. I expect it cannot for ordinary view sizes.

Tests should pin three things. An unrotated flat map must give the same bounds and positions as today, for an even and an odd width. At an eighth of a turn, the center pixel and its right-hand neighbour must differ in both latitude and longitude, allowing for any rounding LatLon may do itself. And for a rotation in each quarter turn, with and without perspective, the stored lon1, lon2, lat1 and lat2 must enclose all four sampled corners. The corner sampling at the last pixel stays as it is, so the tests should use those same pixels.

@@ -3,8 +3,9 @@
  * screen projection. The constructor normalizes rotation, derives radius from view width and
  * longitude span, and fills mapQuery. It then projects the center with rotation still zero to get
  * the easting/northing offsets, and only after that applies the real rotation. Next it
- * inverse-projects the four view corners through PixelToRadLatLon to find the lon/lat bounds
- * stored in mapQuery.query, and fills the meter scales and edge, corner and center cells.
+ * inverse-projects the four view corners through PixelToRadLatLon, which keeps fractions of a
+ * pixel, and stores the smallest lon/lat box around them in mapQuery.query. It also fills the
+ * meter scales and edge, corner and center cells.
  * allowRetries stays false while the constructor runs, and each LatLonToScreen call copies it into
  * mapQuery.retryNegatives.
  */
@@ -121,47 +122,16 @@
 			MercatorMap.CoordinatePair topright	= PixelToLonLat(CellSize.Width-1, 0);
 			MercatorMap.CoordinatePair bottomleft	= PixelToLonLat(0, CellSize.Height-1);
 
-			MercatorMap.CoordinatePair left, right, top, bottom;
-
-			//we need the min/max lat/lon of the query
-			//this is calculating min/max lat/lon.
-
-			if (mapQuery.rotation < MathUtil.ToRadians(90))
-			{
-				left	= MinLon(bottomleft, topleft);
-				top	= MaxLat(topleft, bottomleft);
-
-				right	= MaxLon(topright, bottomright);
-				bottom	= MinLat(bottomright, topright);
-			}
-			else if (mapQuery.rotation < MathUtil.ToRadians(180))
-			{
-				left	= MinLon(bottomright, topright);
-				bottom= MinLat(bottomright, topright);
-
-				right	= MaxLon(topleft, bottomleft);
-				top	= MaxLat(topleft, bottomleft);
-			}
-			else if (mapQuery.rotation < MathUtil.ToRadians(270))
-			{
-				left	= MinLon(bottomright, topright);
-				top = MaxLat(bottomright, topright);
-
-				right	= MaxLon(bottomleft, topleft);
-				bottom	= MinLat(bottomleft, topleft);
-
-			}
-			else
-			{
-				left	= MinLon(bottomleft, topleft);
-				bottom = MinLat(bottomleft, topleft);
-
-				right	= MaxLon(bottomright, topright);
-				top	= MaxLat(bottomright, topright);
-			}
-			
-			double leftInRadians = left.Lon;
-			double rightInRadians = right.Lon;
+			// The query needs the min/max lat/lon of the view. Longitude is linear in the horizontal
+			// offset and latitude only rises with the vertical one, so the box around the four
+			// corners is enough, whatever the rotation.
+			CoordinateBounds bounds = new CoordinateBounds(topleft);
+			bounds.Include(topright);
+			bounds.Include(bottomleft);
+			bounds.Include(bottomright);
+
+			double leftInRadians = bounds.Left;
+			double rightInRadians = bounds.Right;
 
 			double resultDifference	= System.Math.Abs(leftInRadians - rightInRadians);
 
@@ -176,13 +146,9 @@
 				// Bounds are in degrees: lon1 is left, lon2 right, lat1 bottom, lat2 top.
 				mapQuery.query.lon1		= leftInRadians;
 				mapQuery.query.lon2		= rightInRadians;
-				mapQuery.query.lat1		= bottom.Lat;
-				mapQuery.query.lat2		= top.Lat;
-			}
-
-			// do latitude clamping.
-			ClampLatLon(ref bottom.Lat, ref leftInRadians );
-			ClampLatLon(ref top.Lat, ref rightInRadians );
+				mapQuery.query.lat1		= bounds.Bottom;
+				mapQuery.query.lat2		= bounds.Top;
+			}
 
 			ComputeMetersPerPixel();
 			ComputeMetersPerProbe();
@@ -336,34 +302,39 @@
 		}
 
 		/// <summary>
-		/// On a tie MinLon, MaxLon, MinLat and MaxLat all return the second argument.
-		/// </summary>
-		private CoordinatePair MinLon(CoordinatePair first, CoordinatePair second) {
-				if (first.Lon < second.Lon)
-					return first;
-				return second;
-		}
-
-		private CoordinatePair MaxLon(CoordinatePair first, CoordinatePair second) {
-				if (first.Lon > second.Lon)
-					return first;
-				return second;
-		}
-
-		private CoordinatePair MinLat(CoordinatePair first, CoordinatePair second) {
-				if (first.Lat < second.Lat)
-					return first;
-				return second;
-		}
-
-		private CoordinatePair MaxLat(CoordinatePair first, CoordinatePair second) {
-				if (first.Lat > second.Lat)
-					return first;
-				return second;
+		/// Smallest lon/lat box, in degrees, that holds every corner given to it.
+		/// </summary>
+		private struct CoordinateBounds {
+			public double Left;
+			public double Right;
+			public double Bottom;
+			public double Top;
+
+			/// <summary>
+			/// Starts as the box of a single corner. A NaN start stays NaN, since every
+			/// comparison in Include then fails.
+			/// </summary>
+			public CoordinateBounds(CoordinatePair corner) {
+				Left = Right = corner.Lon;
+				Bottom = Top = corner.Lat;
+			}
+
+			/// <summary>Grows the box just enough to take in the corner.</summary>
+			public void Include(CoordinatePair corner) {
+				if (corner.Lon < Left)
+					Left = corner.Lon;
+				if (corner.Lon > Right)
+					Right = corner.Lon;
+				if (corner.Lat < Bottom)
+					Bottom = corner.Lat;
+				if (corner.Lat > Top)
+					Top = corner.Lat;
+			}
 		}
 
 		//! @return lat and lon in degrees
 		//! Converts pixel position on canvas to world position
+		//! Fractions of a pixel that come from rotation or perspective are kept
 		/**
 		 * @param x 
 		 * @param y 
@@ -450,6 +421,13 @@
 				lat = MaxLatitude;
 		}
 
+		/// <summary>
+		/// Inverse projection of a view pixel, undoing perspective and rotation without rounding.
+		/// </summary>
+		/// <param name="x">Pixel column in the view</param>
+		/// <param name="y">Pixel row in the view, counted from the top</param>
+		/// <param name="lat">Latitude in radians, NaN if radius is zero</param>
+		/// <param name="lon">Longitude in radians, not wrapped, NaN if radius is zero</param>
 		private void PixelToRadLatLon(int x, int y, out double lat, out double lon) {
 
 			double halfWide = viewSize.Width * 0.5;
@@ -469,13 +447,11 @@
 			double rotx	= px * cos - py * sin;
 			double roty	= px * sin + py * cos;
 
-			// Returns to pixel space, truncating to int and overwriting the parameters.
-			x			= (int)(rotx + halfWide);
-			y			= (int)(halfHigh - roty);
-						
-			// At the center pixel this leaves lat = northing and lon = easting.
-			lat = halfHigh - y + northing;
-			lon = x - halfWide + easting;
+			// The rotated offset is used as it is, not cut to a whole pixel, so that neighbouring
+			// pixels stay apart and the view corners are not pulled inwards. At the center pixel
+			// this leaves lat = northing and lon = easting.
+			lat = roty + northing;
+			lon = rotx + easting;
 
 			// normalize location (i.e. lon/radius, lat/radius)
 			lon = (radius == 0 ? double.NaN : lon / radius);
